Tapping the play buttons for the high and low alarm in the sound section should let the user hear the alarm without disturbing the gauge. Today the high preview uses a value just below the high threshold, which is not a high-alarm situation. Afterwards the gauge is left at 0 after a high preview and at the scale's minimum after a low one, whatever it showed before. The high preview should use a value just above its threshold, the low one should stay just below, and both should leave the gauge value as they found it, even if playback fails.

Both tap handlers work the same way. They find the parent editor, check that it is bound to a DashboardItemViewModel, overwrite LastChangedFloatValue with a value near the threshold, play the speech, and then write a fixed value back. The comment on that last step says "Put the gauge value back", but neither handler ever reads the value it is about to overwrite. The high handler writes 0 and the low handler writes GaugeMinimum, so "back" is only true when the gauge happened to be there already.

The second problem is in the high handler alone. It subtracts 0.01 from SoundStartHigh, exactly as the low handler does with SoundStartLow. For the low alarm that lands on the alarming side of the threshold; for the high alarm it lands on the quiet side. The summary even records it: 100 gives 99.99. A preview of the high alarm should rest on a value that counts as too high, so the sign has to flip. Going past the threshold rather than exactly onto it also avoids depending on whether the real alarm check is strict or inclusive.

Take a gauge reading 63 with a high threshold of 100. Today a tap sets 99.99, builds the speech, and leaves the gauge at 0. With the new code the tap sets 100.01, builds the speech, and leaves 63. For the low side, take the same 63 with a threshold of 10 and a scale minimum of -40. Today the value goes to 9.99 and ends at -40; afterwards it still goes to 9.99 but ends at 63. If the gauge was at 0 or at its minimum to begin with, it simply returns there, so the old end states remain reachable when they are the honest ones.

I could save and restore the value separately in each handler, but then the lookup, the save and the restore would all exist twice, and the two copies have already drifted apart in what they restore. I prefer one private method, PreviewAlarm, that owns the lookup and the restoring, and takes an action for the part that really differs: which threshold, which direction, which speech. Passing an action also keeps the value assignment and the speech call together in the handler, where they are easy to read side by side. The 0.01 becomes a named constant, since both directions should use the same distance.

Order matters here. The speech text has to be built while the temporary value is in place, because the argument to PlaySound is evaluated at that moment. The action runs to completion before PreviewAlarm restores anything, so that ordering holds, and I move the remark about it to the shared method. PlaySound itself probably hands the text over and returns early, but that makes no difference: the text already exists by then.

The restore goes in a finally block. At present an exception from building the speech or from PlaySound skips the reset and leaves the gauge on the temporary value. With finally the earlier value returns and the exception still propagates as it does now; I do not want to swallow it. When the parent editor is missing or bound to something else, a tap still does nothing.

Two things deserve a check. If the high threshold equals the top of the scale, the temporary value lies 0.01 beyond it; the low preview can already do the same at the bottom, so this is probably harmless. Also, if live readings reach the same item during a preview, the restore could overwrite a fresher one with the value from a moment earlier. The next reading would probably correct that, and it is still better than a fixed 0.

A test should start from a value that is neither 0 nor the minimum, run each preview, and confirm that the value ends where it began. It should also pin the temporary values, 100.01 for a high threshold of 100 and 9.99 for a low threshold of 10, and confirm that the value is restored when the speech step throws.

@@ -7,50 +7,43 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class SectionSounds : ContentView
 {
+	// How far past its threshold the gauge value is put while an alarm is previewed
+	private const double AlarmPreviewOffset = 0.01;
+
 	public SectionSounds()
 	{
 		InitializeComponent();
 	}
 
     /// <summary>
-    /// Builds the high-alarm speech while the value sits just under the high threshold, e.g. 100 gives
-    /// 99.99. The argument is evaluated before the value is reset to 0, so the order of these steps
-    /// matters.
+    /// Builds the high-alarm speech while the value sits just above the high threshold, e.g. 100 gives
+    /// 100.01.
     /// </summary>
     private void btnPlayHigh_Tapped(object sender, EventArgs e)
     {
-        DashboardItemEditorPage? parentEditor = this.GetParentOfType<DashboardItemEditorPage>();
-        if (parentEditor?.BindingContext is DashboardItemViewModel item)
+        PreviewAlarm(item =>
         {
-            // Temporarily set gauge value next to the alarm threshold
-            item.LastChangedFloatValue = item.SoundStartHigh - 0.01;
+            // Temporarily set gauge value above the alarm threshold
+            item.LastChangedFloatValue = item.SoundStartHigh + AlarmPreviewOffset;
 
             // Play the sound
             TextToSpeechSupport.PlaySound(item.GetSpeechForHigherAlarm());
-
-            // Put the gauge value back
-            item.LastChangedFloatValue = 0;
-        }
+        });
     }
 
     /// <summary>
-    /// Same for the low alarm: a threshold of 10 gives 9.99, and the value then goes back to the scale's minimum.
-    /// Nothing happens unless the parent editor is bound to a DashboardItemViewModel.
+    /// Same for the low alarm, just below the low threshold: 10 gives 9.99.
     /// </summary>
     private void btnPlayLow_Tapped(object sender, EventArgs e)
     {
-        DashboardItemEditorPage? parentEditor = this.GetParentOfType<DashboardItemEditorPage>();
-        if (parentEditor?.BindingContext is DashboardItemViewModel item)
+        PreviewAlarm(item =>
         {
             // Temporarily set gauge value below the alarm threshold
-            item.LastChangedFloatValue = item.SoundStartLow - 0.01;
+            item.LastChangedFloatValue = item.SoundStartLow - AlarmPreviewOffset;
 
             // Play the sound
             TextToSpeechSupport.PlaySound(item.GetSpeechForLowerAlarm());
-
-            // Put the gauge value back
-            item.LastChangedFloatValue = item.GaugeMinimum;
-        }
+        });
     }
 
     private void ElementVisible_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -70,4 +63,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Runs an alarm preview on the edited item and then puts its earlier gauge value back, even if the preview
+    /// fails. The speech must be built inside the preview, while the temporary value is still set.
+    /// Nothing happens unless the parent editor is bound to a DashboardItemViewModel.
+    /// </summary>
+    private void PreviewAlarm(Action<DashboardItemViewModel> preview)
+    {
+        DashboardItemEditorPage? parentEditor = this.GetParentOfType<DashboardItemEditorPage>();
+        if (parentEditor?.BindingContext is DashboardItemViewModel item)
+        {
+            var valueBeforePreview = item.LastChangedFloatValue;
+            try
+            {
+                preview(item);
+            }
+            finally
+            {
+                // Put the gauge value back
+                item.LastChangedFloatValue = valueBeforePreview;
+            }
+        }
+    }
 }
